The controller property mapper repeats the same pieces of its three SQL commands. The lookup and the update each spell out the name-plus-controller key condition, and all three commands bind the same parameters with identical calls. Because of this, the definition of a row's identity and the values written for a property live in several places. A change to one, such as adding a column to the key, can easily miss another and make lookup and update disagree. Each part should be stated once, and the mapper must keep reading and writing exactly the same rows and values as it does now.

The mapper builds three commands for the base class. FindIdCommand selects controller_property_id by property_name and controller_id. InsertCommand writes all five columns. UpdateCommand sets value, time and sync flag, and uses the same name and controller id pair in its WHERE clause. The key condition appears twice as literal SQL. The two key parameters are bound with identical AddWithValue calls in all three methods. The three value parameters, property_value, point_in_time from PointInTime.Value and synchronised, are bound identically in both insert and update.

The risk here is drift rather than a present bug. The class comment and the comment in FindIdCommand say a row is identified by name plus controller id and that point_in_time is deliberately left out of the key. That rule currently lives in two WHERE clauses and three parameter blocks. If someone later widens the key, for example with a point in time to keep history, and touches only the lookup, StoreRow would find an id by one key and then update by another. That could overwrite more rows than intended.

I want the key condition written once, as a private constant of the form "property_name = :property_name AND controller_id = :controller_id". Both the lookup and the update will append it after their WHERE keyword. The key parameters go into one private helper and the three value parameters into another. The insert then calls the value helper followed by the key helper. The update does the same, and the lookup calls only the key helper. I keep these helpers private and instance-bound because they read the mapper's own properties. The override signatures the base class depends on stay exactly as they are.

I considered a single helper that adds every parameter to every command. The lookup would then carry three unused parameters. Unbound extra parameters are untidy at best, so a separate key helper and value helper match how the commands actually split. I also considered building whole SQL statements from fragments. That would make the insert column list harder to read for little gain. The insert's column list is not duplicated anywhere, so it stays literal.

The generated SQL text changes only in whitespace. The lookup previously read "WHERE  property_name  = :property_name" followed by a line break and "AND  controller_id  = :controller_id". It now ends with "WHERE  property_name = :property_name AND controller_id = :controller_id" on one line. The update's WHERE clause changes the same way, and PostgreSQL treats both forms identically. Take PropertyName "firmware" and ControllerId 7. Today the lookup binds property_name = "firmware" and controller_id = 7. With the helper it binds exactly the same two parameters with the same values.

One visible difference is the order in which parameters enter the collection. The insert used to add property_name first and controller_id last. It now adds property_value, point_in_time and synchronised, then property_name and controller_id. The SQL uses named placeholders with a colon prefix, so Npgsql probably binds them by name, and the order of the collection should not matter. This is the one assumption I would still check against the Npgsql version in use. The update already added value parameters before key parameters, so its order is unchanged.

Nothing else in the class needs to change. The constructor, the SequenceName and the Synchronised default stay as they are. The comment on UpdateCommand, which says name and controller id remain the key in the WHERE clause, is still true, and so is the lookup comment about point_in_time being outside the key. I put the constant near the top of the class with a short comment saying both lookup and update use it. A reader who wants to change the identity of a row then finds it in one place.

A test should store a property for a controller, store it again with a new value and a later Timestamp, and check the outcome. There should still be exactly one row for that name and controller, holding the new value, time and sync flag. A property with the same name under a different controller id should stay untouched, because that proves the key condition still includes controller_id. A first-time store should insert a row whose generated id is read back through the sequence as before.

@@ -13,6 +13,9 @@
 
     internal class ControllerPropertyMapper : BaseDataMapper
     {
+        // A row is identified by property name plus controller id; lookup and update share this condition.
+        private const string KeyCondition = "property_name = :property_name AND controller_id = :controller_id";
+
         public ControllerPropertyMapper()
         {
             SequenceName = "controller_property_controller_property_id_seq";
@@ -37,10 +40,8 @@
             // and controller overwrites the existing row instead of adding another one.
             command.CommandText = @"SELECT controller_property_id
                   FROM   controller_property
-                  WHERE  property_name  = :property_name
-                    AND  controller_id  = :controller_id";
-            command.Parameters.AddWithValue("property_name", PropertyName);
-            command.Parameters.AddWithValue("controller_id", ControllerId);
+                  WHERE  " + KeyCondition;
+            AddKeyParameters(command);
 
             return command;
         }
@@ -50,11 +51,8 @@
             command.CommandText = @"INSERT INTO controller_property (property_name,  property_value,  point_in_time,  synchronised,  controller_id)
                                         VALUES   (:property_name, :property_value, :point_in_time, :synchronised, :controller_id)";
 
-            command.Parameters.AddWithValue("property_name", PropertyName);
-            command.Parameters.AddWithValue("property_value", PropertyValue);
-            command.Parameters.AddWithValue("point_in_time", PointInTime.Value);
-            command.Parameters.AddWithValue("synchronised", Synchronised);
-            command.Parameters.AddWithValue("controller_id", ControllerId);
+            AddValueParameters(command);
+            AddKeyParameters(command);
 
             return command;
         }
@@ -67,16 +65,25 @@
                   SET    property_value = :property_value,
                          point_in_time  = :point_in_time,
                          synchronised   = :synchronised
-                  WHERE  property_name = :property_name
-                    AND  controller_id = :controller_id";
+                  WHERE  " + KeyCondition;
 
+            AddValueParameters(command);
+            AddKeyParameters(command);
+
+            return command;
+        }
+
+        private void AddKeyParameters(NpgsqlCommand command)
+        {
+            command.Parameters.AddWithValue("property_name", PropertyName);
+            command.Parameters.AddWithValue("controller_id", ControllerId);
+        }
+
+        private void AddValueParameters(NpgsqlCommand command)
+        {
             command.Parameters.AddWithValue("property_value", PropertyValue);
             command.Parameters.AddWithValue("point_in_time", PointInTime.Value);
             command.Parameters.AddWithValue("synchronised", Synchronised);
-            command.Parameters.AddWithValue("property_name", PropertyName);
-            command.Parameters.AddWithValue("controller_id", ControllerId);
-
-            return command;
         }
     }
 }
